The guild-war result screen numbers its members by list position, but nothing on the screen ranks them by performance, so the top number can go to someone who did little. Show the strongest members first, by captures and then by collects, in both guild views.

OnUpdateGuildWarStatisticItem hands each row index+1 together with m_ShowList[index], so the number a player sees is simply the position in m_ShowList. Between the end of the loop that fills the list and the point where its count is taken, nothing orders it. The positions therefore follow whatever order the statistics arrive in, probably the order of the cached result. Whether the server already sends them ranked still has to be checked; if it does, ordering here by the same keys does no harm beyond possibly reordering exact ties.

I sort m_ShowList right before the count is read. At that point the list already holds only the rows for the chosen view, so one call serves both the own-guild and the enemy view, and each view gets its own ranking from 1. Sorting inside the row callback would be wrong, because it runs per slot and indexes into a list that must stay fixed while rows are drawn. Sorting the cached result itself would change data other screens may read, whereas m_ShowList is this controller's own working list.

Captures come first and collects break ties, both descending. Take three members in arrival order: A with 1 capture and 4 collects, B with 3 and 0, C with 3 and 2. Today A is shown as 1, B as 2 and C as 3. With the ordering in place C is 1, B is 2 and A is 3: C and B are level on captures and C has more collects, while A's 4 collects do not outweigh fewer captures.

Members equal on both values compare as 0, and List.Sort does not promise to keep their arrival order; they still get consecutive numbers, which I accept since neither did better. Empty and single-row lists pass through unchanged, and the count given to InitList is the same as before. A test should pin the C, B, A order above, and that the enemy view is ranked the same way.

@@ -261,6 +261,10 @@
             }
         }
 
+        // The row number shown to the player is the position in this list, so the best members have
+        // to come first.
+        m_ShowList.Sort(CompareStatistic);
+
         int appendCount = m_ShowList.Count;
 
 
@@ -292,6 +296,19 @@
     }
 
     /// <summary>
+    /// Orders members for the list: more captures first, and more collects first when the captures
+    /// are equal.
+    /// </summary>
+    private static int CompareStatistic(GuildWarMemberStatistic left, GuildWarMemberStatistic right)
+    {
+        if (left.m_nCapture != right.m_nCapture)
+        {
+            return right.m_nCapture.CompareTo(left.m_nCapture);
+        }
+        return right.m_nCollect.CompareTo(left.m_nCollect);
+    }
+
+    /// <summary>
     /// Switches to the own-guild list and shows only the button that leads back to the enemy view.
     /// </summary>
     public void OnClickMyGuildBtn()
